The update and delete procedures for Banco never notice when their own UPDATE or DELETE fails. One example is a duplicate Codigo or Nombre on update. Another is a referencing row that blocks a delete. In both cases the procedure commits, reports "modificado o eliminado por otro usuario" and hides the real cause. A failed statement should roll back, return -1 and report the actual error number.

In both SqlSpUpd and SqlSpDel the generated T-SQL runs the UPDATE or DELETE and then executes SET @ReturnValue = @@ROWCOUNT. Only after that does it test IF @@ERROR = 0. @@ERROR describes the most recent statement, which is now the SET, so the test is always true. The ELSE branch, with its rollback and "Se ha producido un error al ..." message, can never run. Even if it could, the message does CAST(@@ERROR AS NVARCHAR(8)) after another SET, so it would always print 0.

Here is what that means in practice, assuming the session runs without XACT_ABORT. Take an update that gives row 7 a Codigo already used by another bank. The UPDATE fails on the unique constraint with error 2627 and the batch carries on. @@ROWCOUNT is 0, so @ReturnValue becomes 0. The IF @@ERROR = 0 test sees the SET and passes, so the procedure commits an empty transaction and raises "El registro ha sido modificado o eliminado por otro usuario". That sends the user looking for a concurrency conflict that never happened. A delete blocked by a foreign key (547) behaves the same way.

The fix is the usual T-SQL idiom. I read both values in a single statement directly after the data change: SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR. I then branch on @ErrorNumber and put @ErrorNumber into the message. I also thought about swapping the order and testing @@ERROR before the SET. That only moves the problem, because @@ROWCOUNT would then be lost instead. TRY/CATCH would be a larger restructuring of the generated procedures and would change which errors reach the client. The single SELECT keeps the current flow, messages and return values.

The new variable has to be declared before the data change. A DECLARE between the DELETE or UPDATE and the capture could disturb the values. So I declare @ErrorNumber just before BEGIN TRAN, typed through InsSql.NumericTypeForDb(10, 0) like @ReturnValue. Apart from that, both procedures are untouched. When the timestamp matches and no error occurs, they commit and return the row count, as before. A row that changed between the read and the statement still gives 0 and the concurrency error. After the fix, the Codigo example returns -1, rolls back and raises "Se ha producido un error al Modificar: 2627". The blocked delete raises "... al Eliminar: 547". The engine's own error still reaches the client first, as it does today. Parameter lists and procedure names stay the same, so callers need no changes.

A test should check the generated text of both procedures. It should contain the combined SELECT capture and must not test @@ERROR after the SET. If the test database supports it, an update with a duplicate Codigo should return -1 rather than 0.

@@ -198,6 +198,7 @@
             vSql.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
             vSql.AppendLine("      BEGIN");
             vSql.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeChanged bit; EXEC @CanBeChanged = " + DbSchema + ".Gp_BancoCanBeUpdated @Consecutivo, @CurrentTimeStamp, @ValidationMsg out");
+            vSql.AppendLine("         DECLARE @ErrorNumber " + this.InsSql.NumericTypeForDb(10, 0));
             vSql.AppendLine("         BEGIN TRAN");
             vSql.AppendLine("         UPDATE " + DbSchema + ".Banco");
             vSql.AppendLine("            SET Codigo = @Codigo,");
@@ -211,8 +212,11 @@
             // in the branch below is raised.
             vSql.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             vSql.AppendLine("               AND Consecutivo = @Consecutivo");
-            vSql.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            vSql.AppendLine("         IF @@ERROR = 0");
+            // @@ROWCOUNT and @@ERROR are read in one statement; any statement in between would
+            // reset @@ERROR, hiding a failed UPDATE (e.g. a duplicate Codigo) behind the
+            // concurrency message.
+            vSql.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            vSql.AppendLine("         IF @ErrorNumber = 0");
             vSql.AppendLine("         BEGIN");
             vSql.AppendLine("            COMMIT TRAN");
             vSql.AppendLine("            IF @ReturnValue = 0");
@@ -221,7 +225,7 @@
             vSql.AppendLine("         ELSE");
             vSql.AppendLine("         BEGIN");
             vSql.AppendLine("            SET @ReturnValue = -1");
-            vSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            vSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             vSql.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
             vSql.AppendLine("            ROLLBACK");
             vSql.AppendLine("         END");
@@ -269,14 +273,17 @@
             vSql.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
             vSql.AppendLine("      BEGIN");
             vSql.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeDeleted bit; EXEC @CanBeDeleted = " + DbSchema + ".Gp_BancoCanBeDeleted @Consecutivo, @CurrentTimeStamp, @ValidationMsg out");
+            vSql.AppendLine("         DECLARE @ErrorNumber " + this.InsSql.NumericTypeForDb(10, 0));
             vSql.AppendLine("         BEGIN TRAN");
             vSql.AppendLine("         DELETE FROM " + DbSchema + ".Banco");
             // As in the update, a row changed after the timestamp was read no longer matches, so
             // nothing is deleted and the concurrency error is raised.
             vSql.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             vSql.AppendLine("               AND Consecutivo = @Consecutivo");
-            vSql.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            vSql.AppendLine("         IF @@ERROR = 0");
+            // Captured together, as in the update, so a DELETE blocked by a reference is rolled
+            // back and reported with its own error number.
+            vSql.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            vSql.AppendLine("         IF @ErrorNumber = 0");
             vSql.AppendLine("         BEGIN");
             vSql.AppendLine("            COMMIT TRAN");
             vSql.AppendLine("            IF @ReturnValue = 0");
@@ -285,7 +292,7 @@
             vSql.AppendLine("         ELSE");
             vSql.AppendLine("         BEGIN");
             vSql.AppendLine("            SET @ReturnValue = -1");
-            vSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            vSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             vSql.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
             vSql.AppendLine("            ROLLBACK");
             vSql.AppendLine("         END");
